The note layer spells four of its six attribute columns as loose text, once where the columns are created and once where they are filled, while the two comment columns already have shared names. The type check before filling is also misleading: it tests for a general map element, then reads the object as a note, so any other map element ends in a null reference failure.

Please give each column name a single place, and make the check ask for what is actually read. Map elements that are not notes should simply get no note values. Column names, types and order must stay the same.

The layer describes its attribute data twice. The constructor creates six columns, and FillProperties writes six cells under the same names. For the two comment columns both sides go through KOMMENTAR_1 and KOMMENTAR_2, but "Elementtyp", "Element", "Typ" and "Erledigt" are typed out on each side. Nothing ties the two spellings together except a comment in the constructor. If one side is misspelled or renamed alone, the compiler accepts it and the DataRow indexer only complains at run time, when the first note is filled.

The second awkward spot is the type check. The condition asks whether geoObjekt is a MapElement, and the next statement converts it with "as MapNotiz". Those are two different questions. When the first says yes and the second says no, item is null and reading item.Elementtyp throws. The existing comment admits the mismatch instead of removing it. The usual form is to convert once with "as" and test the result, so the condition and the variable can never disagree.

For the names I follow what the class already does: private string constants in upper case, one per column, used in both methods. Deriving the names from the MapNotiz properties with nameof would be shorter, but then renaming a property would silently rename a column, and the column names are what users probably see in the attribute data and what other code may look up. Literal values in constants keep the two apart. I also considered a table of names and types to loop over, but the filling side still needs one property per column, so that would hide six readable statements without joining the two halves.

For the check I considered a direct cast to MapNotiz behind the old condition. It would give a more honest exception, but the condition already skips objects it does not consider suitable, so skipping every non-note is the natural reading of its intent. Pattern matching in the condition would be more compact still, but it depends on the language version the project is built with, which I would have to check. The "as" conversion is already used here and works either way.

Take a MapNotiz with Element "K12", Typ 2 and Erledigt false. Today it passes the MapElement test, provided MapNotiz derives from MapElement, which is very probably so but worth confirming, and the cells receive "K12", 2 and false. With the new condition item is not null and the same values land under the same keys. Now take a MapElement of some other kind. Today the test passes, item is null and a NullReferenceException follows. Afterwards the body is skipped, and the feature keeps whatever base.FillProperties has put there. That is the one difference a caller can notice, and it is the one that is wanted.

The remaining cases do not move. A null feature is still skipped by the first half of the condition. A null geoObjekt fails the "is" test today and yields a null item afterwards, so it is skipped both times. The call to base.FillProperties still comes first and unconditionally. The constructor keeps its signature, so the ViewerLayerManager, which passes itself in and adds the layer to groupSonstige, needs no change. The comment about the mismatch becomes false and has to go, the constructor comment should point to the shared names, and the method documentation should state what happens to objects that are not notes.

A test should pin three things. The six columns exist after construction with their present names, types and relative order, written as literal text in the test so that a changed constant is caught. A note fills all six cells with its own values. A different MapElement passes through FillProperties without an exception and without note values. Since that method is protected, the test probably needs a small derived class or has to go through whatever the base layer offers for adding objects.

@@ -14,6 +14,12 @@
     /// </summary>
     public class NotizLayer:EvdaniaFeatureLayer
     {
+        // Spaltennamen der Sachdaten. Sie werden beim Anlegen der Spalten und beim Füllen
+        // der Features verwendet.
+        private const string ELEMENTTYP = "Elementtyp";
+        private const string ELEMENT = "Element";
+        private const string TYP = "Typ";
+        private const string ERLEDIGT = "Erledigt";
         private const string KOMMENTAR_1 = "Kommentar_1";
         private const string KOMMENTAR_2 = "Kommentar_2";
 
@@ -23,12 +29,12 @@
         public NotizLayer(EvdaniaLayerManager layerManager)
             :base(FeatureType.Point, Resources.Notiz, "NotizDO", System.Drawing.Color.Black, typeof(MapNotiz), layerManager)
         {
-            // Columns are created before the symbol and visibility setup, matching the keys used
-            // in FillProperties.
-            this.AddColumn("Elementtyp", typeof(string));
-            this.AddColumn("Element", typeof(string));
-            this.AddColumn("Typ", typeof(int));
-            this.AddColumn("Erledigt", typeof(bool));
+            // Columns are created before the symbol and visibility setup. FillProperties uses the
+            // same column name constants as keys.
+            this.AddColumn(ELEMENTTYP, typeof(string));
+            this.AddColumn(ELEMENT, typeof(string));
+            this.AddColumn(TYP, typeof(int));
+            this.AddColumn(ERLEDIGT, typeof(bool));
             this.AddColumn(KOMMENTAR_1, typeof(string));
             this.AddColumn(KOMMENTAR_2, typeof(string));
 
@@ -42,21 +48,23 @@
         /// <summary>
         /// Füllt die Sachdaten eines neuen Features.
         /// </summary>
+        /// <remarks>
+        /// Die Spalten der Notiz werden nur für Objekte vom Typ MapNotiz gefüllt.
+        /// Bei anderen Objekten bleibt es bei den Sachdaten der Basisklasse.
+        /// </remarks>
         /// <param name="geoObjekt">Das Datenobjekt, welches visualisiert wird.</param>
         /// <param name="feature">Ein neues Feature.</param>
         protected override void FillProperties(IGeometrieObjekt geoObjekt, IFeature feature)
         {
             base.FillProperties(geoObjekt, feature);
 
-            if (feature != null && geoObjekt is MapElement)
+            MapNotiz item = geoObjekt as MapNotiz;
+            if (feature != null && item != null)
             {
-                // The guard tests for MapElement, but the fields read here belong to MapNotiz, so
-                // this layer expects only MapNotiz objects.
-                MapNotiz item = geoObjekt as MapNotiz;
-                feature.DataRow["Elementtyp"] = item.Elementtyp;
-                feature.DataRow["Element"] = item.Element;
-                feature.DataRow["Typ"] = item.Typ;
-                feature.DataRow["Erledigt"] = item.Erledigt;
+                feature.DataRow[ELEMENTTYP] = item.Elementtyp;
+                feature.DataRow[ELEMENT] = item.Element;
+                feature.DataRow[TYP] = item.Typ;
+                feature.DataRow[ERLEDIGT] = item.Erledigt;
                 feature.DataRow[KOMMENTAR_1] = item.Kommentar_1;
                 feature.DataRow[KOMMENTAR_2] = item.Kommentar_2;
             }
